Identifier rows only show the flags they had when first displayed. If a flag such as IsSeparator or IsAddIdentifierEnabled changes on a row already in the list, nothing is announced, so the view keeps the old divider or enabled state.

SeparatorText has a related gap: clearing the separator of a row whose text has not been read yet can go unannounced, and assigning the value it already has can be announced as a change.

Changing any Is* flag, or the separator, should be announced exactly when the value really changes, regardless of earlier reads. Commands can stay as they are.

The seven Is* flags on this row model are auto-properties. Assigning one stores the value and does nothing else, so no property change event follows. The header comment admits this and turns it into a rule: flags have to be set before the row is shown. That is a constraint on every caller, and nothing enforces it. A late assignment compiles, runs and is silently lost on screen.

The rule is awkward because the flags are not all fixed for the life of a row. The list view binds them: IsSeparator drives the visibility of a divider, IsAddIdentifierEnabled drives whether a layout is enabled, and IsDisclosure is bound two-way. The view model sets IsSeparator from whether the identifier is the last one, and that answer changes as soon as another identifier is appended. Whether adding is enabled is also, by its name, a state and not a kind of row.

Take a row that is last in the list and has IsSeparator set to false. Another identifier arrives and someone assigns true to the existing row. Under the present lines the property reads true afterwards, but the binding is never told, so the divider stays hidden until the row is bound afresh. With the flag going through ChangeProperty under PropertyIsSeparator, the same assignment moves the field from false to true and announces that name, and the bound element can re-read it.

SeparatorText does use ChangeProperty, but the field it hands over can be stale. separatorText starts as string.Empty, and only the getter copies the base Separator into it. The setter writes Separator and then passes separatorText as the old value. So the result depends on whether anyone happened to read the property beforehand, which is a strange thing for a setter to depend on. I take it that ChangeProperty compares the new value with the field and stays quiet when they match; the existing comment about the two matching only makes sense on that basis.

Two inputs show the effect. A row is built with the separator "-" and its text is never read, so separatorText is still empty. Assigning "" sets Separator to "", but ChangeProperty is given "" against an empty field and sees no change, so a listener misses the clearing. Assigning "-" instead goes wrong the other way: the field is empty, so a change is announced although the separator was "-" all along. Once the setter first copies Separator into separatorText, the field holds "-" in both cases; the clearing is announced and the repeated "-" is not.

That copy belongs in the setter, because the setter is the only place that needs the old value. With it there, the getter has no reason to write a field and can simply return Separator. I could leave the copy in the getter as well, but then reading a property would keep a side effect that serves no purpose. The order in the setter matters: the copy has to come before Separator takes the new value, otherwise old and new always look equal and nothing is ever announced. Separator must still be written before ChangeProperty runs, since a listener reads the new value at that point.

For the flags I considered converting only IsSeparator, IsAddIdentifierEnabled and IsDisclosure, the ones most likely to change late. That would leave a class where some flags announce themselves and others do not, and the next person would have to look up which is which. The other four are bound to visibility as well. Treating all seven alike costs a few more lines and gives one rule that can be stated in a sentence. The property-name constants the calls need exist already, since the view binds through them.

The commands keep their plain form. They are wired up when the row is made, and I see no state in them that moves later. The header comment therefore still has to say that they must be set before the row is shown, while its claim that only SeparatorText notifies has to go.

Existing callers should be unaffected by the extra events. Flags assigned while a row is being prepared probably have no listener yet, and the view model's handler checks for PropertySeparatorText before it acts on a separator change. The two-way binding on IsDisclosure should not loop, because writing back an equal value is no change. Names, types and the false defaults of the flags stay as they are. One thing to confirm when building is that ChangeProperty accepts a bool as well as a string; its value-plus-ref shape suggests that it is generic.

Tests should subscribe to the row's change event and pin down a few things. Each flag raises its own name once when it flips and nothing when assigned the same value again, which also catches a constant paired with the wrong flag. For SeparatorText, a row built with "-" and never read should announce a change to "" and stay silent for "-", and a handler reading SeparatorText during the event should get the new value. The same cases with a read beforehand should give identical results.

@@ -2,9 +2,10 @@
  * Row model for the identifier list in AddIdentifierViewModel. It is built from a
  * CustomIdentifierTypeModel whose name, range, separator and id are passed to the base
  * constructor. The Is* flags mark the kind of row (identifier, add row, preview header or preview
- * item) and are set by whoever creates the row. Only SeparatorText goes through ChangeProperty;
- * the flags and commands are plain properties with no change notification, so they have to be set
- * before the row is shown. The string constants hold the property names.
+ * item) and are set by whoever creates the row. SeparatorText and the flags go through
+ * ChangeProperty, so they can also be changed while the row is shown. The commands are plain
+ * properties with no change notification, so they have to be set before the row is shown. The
+ * string constants hold the property names.
  */
 using System.Windows.Input;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -54,29 +55,72 @@
         private string separatorText = string.Empty;
         public string SeparatorText
         {
-            // The base Separator holds the real value. The getter copies it into separatorText so
-            // that the field handed to ChangeProperty matches it.
+            // The base Separator holds the real value.
             get
             {
-                separatorText = Separator;
                 return Separator;
             }
             set
             {
+                // separatorText takes over the current Separator first, so that ChangeProperty gets
+                // the real old value even if SeparatorText has never been read.
+                separatorText = Separator;
+
                 // Separator is written before ChangeProperty runs, so any listener notified there,
                 // such as IdentifierType_PropertyChanged, reads the new value.
                 Separator = value;
                 this.ChangeProperty(PropertySeparatorText, value, ref separatorText);
             }
         }
-        public bool IsDisclosure { get; set; }
-        public bool IsSeparator { get; set; }
-        public bool IsAddIdentifier { get; set; }
-        public bool IsAddIdentifierEnabled { get; set; }
-        public bool IsPreviewIdentifier { get; set; }
-        public bool IsPreviewIdentifierItem { get; set; }
 
-        public bool IsIdentifier { get; set; }
+        private bool isDisclosure;
+        public bool IsDisclosure
+        {
+            get { return isDisclosure; }
+            set { this.ChangeProperty(PropertyIsDisclosure, value, ref isDisclosure); }
+        }
+
+        private bool isSeparator;
+        public bool IsSeparator
+        {
+            get { return isSeparator; }
+            set { this.ChangeProperty(PropertyIsSeparator, value, ref isSeparator); }
+        }
+
+        private bool isAddIdentifier;
+        public bool IsAddIdentifier
+        {
+            get { return isAddIdentifier; }
+            set { this.ChangeProperty(PropertyIsAddIdentifier, value, ref isAddIdentifier); }
+        }
+
+        private bool isAddIdentifierEnabled;
+        public bool IsAddIdentifierEnabled
+        {
+            get { return isAddIdentifierEnabled; }
+            set { this.ChangeProperty(PropertyIsAddIdentifierEnabled, value, ref isAddIdentifierEnabled); }
+        }
+
+        private bool isPreviewIdentifier;
+        public bool IsPreviewIdentifier
+        {
+            get { return isPreviewIdentifier; }
+            set { this.ChangeProperty(PropertyIsPreviewIdentifier, value, ref isPreviewIdentifier); }
+        }
+
+        private bool isPreviewIdentifierItem;
+        public bool IsPreviewIdentifierItem
+        {
+            get { return isPreviewIdentifierItem; }
+            set { this.ChangeProperty(PropertyIsPreviewIdentifierItem, value, ref isPreviewIdentifierItem); }
+        }
+
+        private bool isIdentifier;
+        public bool IsIdentifier
+        {
+            get { return isIdentifier; }
+            set { this.ChangeProperty(PropertyIsIdentifier, value, ref isIdentifier); }
+        }
 
         public ICommand RemoveIdentifierCommand { get; set; }
         public ICommand AddIdentifierCommand { get; set; }
